The cannon-ball puzzle tests choose balls by their entity names ("Ball01", "Ball03", "Ball05"), while the puzzle itself is about weight. The reader has to work out the weight of every ball from one comment before a total such as 21 lb makes sense. Only two wrong totals are covered, one light and one heavy, and nothing checks that a chosen ball can be taken back from its place. The tests should be able to choose balls by weight in pounds. They should also cover a spread of wrong totals on both sides of 21 lb, and taking a chosen ball back before the lever is pulled.

The cave tests drive the weighing contraption by clicking entities named CaveInterior.Ball01 through Ball06. In the chest-raising test the balls are picked with a foreach over the strings "Ball01", "Ball03" and "Ball05". A two-line comment explains that the weights double with the number, and that these three are therefore 1 + 4 + 16 = 21 lb. The wrong-weight test does the same with { "Ball01", "Ball02", "Ball03" } and { "Ball01", "Ball03", "Ball06" }, and trailing comments give the pounds.

The weak point is that the number a reader cares about, the weight, lives only in comments. Nothing ties a comment to the string next to it. If someone writes "Ball05" meaning 8 lb, the test still compiles and clicks, and it checks the wrong total. The doubling rule is also spelled out only partly in the comment (Ball01, Ball03, Ball04, Ball06). Ball02 at 2 lb and Ball05 at 16 lb follow from the rule, but the reader has to derive them.

I want the tests to say what they mean: choose the 1, 4 and 16 lb balls. So I am giving the test class a small table of ball weights, { 1, 2, 4, 8, 16, 32 }, in ball order. From it I derive a ball's number from its weight and build the entity ids from that number. A helper that clicks the balls of the given weights in order replaces the foreach loops. The chest test then reads ChooseBalls(1, 4, 16), and the wrong-weight test reads ChooseBalls(1, 2, 4) and ChooseBalls(1, 4, 32).

I considered computing the number with a shift loop, checking 1 << (n - 1) against the weight. The explicit table is easier to read against the shipped data, and it states the six weights in one place. The lookup uses ToList().IndexOf, which is the same idiom TakeInventoryItem already uses to find an inventory slot, so no new import is needed. A weight that is not in the table fails at once with Assert.True and a message naming the weight, for example "3 lb is not the weight of any cannon ball". Without that check, IndexOf's -1 would become Ball00, and the failure would show up as a confusing missing-entity error deep in Click.

The ball's place on the lever side follows the same numbering, as CaveInterior.BallPlace03 shows next to Ball03 in the present asserts. So the same number helper also builds place ids. I keep the two id builders as ordinary block-bodied static methods, in the style of the file's other helpers.

With weights as the input, the wrong-weight coverage can widen cheaply. Today there is one light case (1 + 2 + 4 = 7 lb, RaiseChestLight) and one heavy case (1 + 4 + 32 = 37 lb, RaiseChestHeavy). The two animation names suggest that the script compares the total against 21 lb and picks the light raise below it and the heavy one above it. That is probably how the lever branches, and a theory pins it down across more totals. On the light side I use 2 + 4 + 8 = 14 lb and 1 + 2 + 16 = 19 lb. On the heavy side I use 4 + 8 + 16 = 28 lb and 2 + 4 + 16 = 22 lb. Both 19 and 22 sit right next to 21, so an off-by-one in the comparison would show. Each row takes three weights and the expected animation name as plain InlineData arguments. I avoid passing an array through InlineData, so the rows stay readable.

For each row the theory places the missing ball, chooses the three, pulls the lever and asserts the expected animation is active. It then runs the queue. Afterwards it checks, for the first chosen ball, what the existing wrong-weight test checks across its two passes: the ball is back on the rack, its place is no longer clickable, and Entry02 is not in the journal. Because 21 has exactly one binary spelling, 1 + 4 + 16, no three distinct balls other than those reach it. No row of the theory can accidentally be the right answer.

The second gap is taking a ball back. The chest test's comment says a chosen ball leaves the rack and its place becomes clickable. The wrong-weight test checks that the places stop being clickable once the balls return. So the place click is an action the puzzle offers, and probably it puts the ball back, but no test clicks it. The new fact chooses the 4 lb ball and asserts it has left the rack. It then clicks its place and asserts the ball is back and the place is no longer clickable. Last, it chooses 1 + 4 + 16 and pulls the lever, and it expects RaiseChest. That last step matters: a put-back ball must be choosable again and count toward the total only once. If the returned ball were counted twice, the total would be 25 lb and RaiseChestHeavy would play instead.

Examples under the present and the new lines: in the chest test, the strings "Ball01", "Ball03", "Ball05" click Ball01, Ball03 and Ball05. ChooseBalls(1, 4, 16) looks up indices 0, 2 and 4 in the table and clicks CaveInterior.Ball01, CaveInterior.Ball03 and CaveInterior.Ball05, the same entities in the same order. In the wrong-weight test, { "Ball01", "Ball03", "Ball06" } and ChooseBalls(1, 4, 32) both click Ball01, Ball03 and Ball06. The existing tests therefore behave exactly as before, and only the way the balls are named changes.

The comment about doubling weights in the chest test becomes redundant in its place once the loop is gone. I move the explanation to the table, where it now states all six weights. At the call site I leave a short note that the three make 21 lb. The later asserts in that test still name Ball03, BallPlace03 and Ball02 directly. They stay as they are, since they check specific entities and not totals, and nothing in them depends on the new helpers.

Edge cases in the helpers themselves: an empty call to ChooseBalls clicks nothing. A repeated weight clicks the same ball twice, which a test would only do on purpose. The 8 lb ball is Ball04, the missing one. It is choosable only after PlaceMissingBall, and every new test calls that first. The 2 + 4 + 8 and 4 + 8 + 16 rows therefore rely on the basket being filled, just as the chest test's assert on Ball04 being enabled shows it is.

Nothing outside this test class depends on these names, and no existing assertion is dropped or loosened. The existing facts keep every check they had. The theory and the put-back fact add checks on the same entities, through the same calls the file already makes: Click by id, Entity(...).LocationAppearence.Enabled, LocationPerformanceEnabled, GetActiveAnimation and RunQueue.

@@ -55,6 +55,35 @@
 		Click("BeachScene.ToCave");
 		TakeInventoryItem("BeachScene_RopeWithHandingBallPopup.Cannonball");
 		Click("CaveInterior.BoxArea");
+	}
+
+	// The cannon ball weights in lb, in ball order: the weights double with the number, so Ball01 is
+	// 1 lb, Ball02 2 lb, Ball03 4 lb, Ball04 (the missing one) 8 lb, Ball05 16 lb and Ball06 32 lb.
+	static readonly int[] BallWeights = { 1, 2, 4, 8, 16, 32 };
+
+	// The number of the cannon ball of the given weight, failing at once for a weight no ball has.
+	static int BallNumber(int pounds)
+	{
+		int index = BallWeights.ToList().IndexOf(pounds);
+		Assert.True(index >= 0, pounds + " lb is not the weight of any cannon ball");
+		return index + 1;
+	}
+
+	static string Ball(int pounds)
+	{
+		return string.Format("CaveInterior.Ball{0:00}", BallNumber(pounds));
+	}
+
+	static string BallPlace(int pounds)
+	{
+		return string.Format("CaveInterior.BallPlace{0:00}", BallNumber(pounds));
+	}
+
+	// Chooses the balls of the given weights from the rack, in order.
+	static void ChooseBalls(params int[] pounds)
+	{
+		foreach (int weight in pounds)
+			Click(Ball(weight));
 	}
 
 	// Plays the location's queued states to their end, skipping a cutscene.
@@ -85,10 +114,8 @@
 		PlaceMissingBall();
 		Assert.True(Entity("CaveInterior.Ball04").LocationAppearence.Enabled);
 
-		// The weights double with the number (Ball01 1 lb, Ball03 4 lb, Ball04 8 lb, Ball06 32
-		// lb), so these three are 1 + 4 + 16 = 21 lb.
-		foreach (string ball in new[] { "Ball01", "Ball03", "Ball05" })
-			Click("CaveInterior." + ball);
+		// 1 + 4 + 16 = 21 lb, the right weight.
+		ChooseBalls(1, 4, 16);
 		// A chosen ball leaves the rack, and its place becomes clickable.
 		Assert.False(Entity("CaveInterior.Ball03").LocationAppearence.Enabled);
 		Assert.True(Entity("CaveInterior.BallPlace03").LocationPerformanceEnabled);
@@ -137,8 +164,7 @@
 		ToCave();
 		PlaceMissingBall();
 
-		foreach (string ball in new[] { "Ball01", "Ball02", "Ball03" })	// 1 + 2 + 4 lb
-			Click("CaveInterior." + ball);
+		ChooseBalls(1, 2, 4);
 		Click("CaveInterior.Lever");
 		Assert.NotNull(GC.GetTopmostLocationVC().GetActiveAnimation("RaiseChestLight"));
 		RunQueue();
@@ -147,13 +173,51 @@
 		Assert.True(Entity("CaveInterior.Ball03").LocationAppearence.Enabled);
 		Assert.False(Entity("CaveInterior.BallPlace01").LocationPerformanceEnabled);
 
-		foreach (string ball in new[] { "Ball01", "Ball03", "Ball06" })	// 1 + 4 + 32 lb
-			Click("CaveInterior." + ball);
+		ChooseBalls(1, 4, 32);
 		Click("CaveInterior.Lever");
 		Assert.NotNull(GC.GetTopmostLocationVC().GetActiveAnimation("RaiseChestHeavy"));
 		RunQueue();
 		Assert.True(Entity("CaveInterior.Ball06").LocationPerformanceEnabled);
 		Assert.DoesNotContain("Entry02", P.JournalEntries);
+	}
+
+	// A total below 21 lb plays the light raise and one above it the heavy raise; 19 and 22 lb sit
+	// either side of the right weight.
+	[Theory]
+	[InlineData(2, 4, 8, "RaiseChestLight")]	// 14 lb
+	[InlineData(1, 2, 16, "RaiseChestLight")]	// 19 lb
+	[InlineData(2, 4, 16, "RaiseChestHeavy")]	// 22 lb
+	[InlineData(4, 8, 16, "RaiseChestHeavy")]	// 28 lb
+	public void AWrongTotalPlaysTheLightOrHeavyRaise(int first, int second, int third, string animation)
+	{
+		ToCave();
+		PlaceMissingBall();
+
+		ChooseBalls(first, second, third);
+		Click("CaveInterior.Lever");
+		Assert.NotNull(GC.GetTopmostLocationVC().GetActiveAnimation(animation));
+		RunQueue();
+		Assert.True(Entity(Ball(first)).LocationAppearence.Enabled);
+		Assert.False(Entity(BallPlace(first)).LocationPerformanceEnabled);
+		Assert.DoesNotContain("Entry02", P.JournalEntries);
+	}
+
+	[Fact]
+	public void AChosenBallGoesBackToTheRackFromItsPlace()
+	{
+		ToCave();
+		PlaceMissingBall();
+
+		ChooseBalls(4);
+		Assert.False(Entity(Ball(4)).LocationAppearence.Enabled);
+		Click(BallPlace(4));
+		Assert.True(Entity(Ball(4)).LocationAppearence.Enabled);
+		Assert.False(Entity(BallPlace(4)).LocationPerformanceEnabled);
+
+		// The ball put back counts once when chosen again, so 1 + 4 + 16 lb still raises the chest.
+		ChooseBalls(1, 4, 16);
+		Click("CaveInterior.Lever");
+		Assert.NotNull(GC.GetTopmostLocationVC().GetActiveAnimation("RaiseChest"));
 	}
 
 	[Fact]
